When a file stays locked, the opening operations hold the calling thread through every pause between attempts, and nothing can interrupt them. They also pause once more after the last failed attempt, when nothing is left to wait for. Callers need to open a file, open a non-empty file, or test that a file opens, with the same retries but without tying up a thread, and must be able to give up early. Giving up must show as a cancellation, not as an unavailable file. Existing blocking calls keep their results and exceptions, but should report final failure without the extra pause.

The retry loop in tryOpenWithoutExistsChecking is where the time goes. Each pass calls the supplied open method, and on any exception it runs Task.Delay( 1000 * u ).Wait() before it looks at whether this was the last attempt. The Wait turns a timer into a blocked thread, and because the delay stands ahead of the u == attempts test, it also runs when there is no further attempt to prepare for. So there are two faults in one place: the pauses cost a thread, and one of them has no purpose.

The numbers are not small. With attempts = 3 and a file that never opens, the present loop waits 1, 2 and 3 seconds and then throws CannotOpenFileException, six seconds in all. With attempts = 10, which is what the log and data readers of this program pass to tryOpen, the sum is 55 seconds, and the last ten of those come after the outcome is already settled. With attempts = 1 the caller still sits for a full second to be told about a failure that happened at once.

The pointless pause is the easy part. I test for the last attempt first and throw there, and only otherwise wait. Three failing attempts then take 1 + 2 = 3 seconds of waiting, ten take 45, and a single attempt takes none. The exception type, the file name in it and the inner exception are the same as before, since the throw statement itself does not change, only its position relative to the delay. The number of attempts and the gaps between them also stay, so a file that frees up in time is still found at the same attempt.

The blocked thread needs more than reordering. A synchronous method that returns a FileStream has to hold its thread while it waits, whatever primitive it uses. The way out is a form that returns a task and awaits the delay. The existing signatures must remain, because callers use the stream directly in using statements, so I put awaitable counterparts beside them: tryOpenAsync, tryOpenExistingFileAsync, tryOpenNonZeroFileAsync and touchFileAsync.

I consider having callers wrap the blocking methods in Task.Run and reject it. That only moves the blocked thread into the pool, where it sleeps through the same pauses, and it gives no means of interrupting them. A cancellation token has to reach the delay itself to be useful, so it has to be a parameter of the loop. I also do not rebuild the blocking methods on top of the awaitable ones: waiting on a task wraps failures in AggregateException unless unwrapped with care, and existing callers catch CannotOpenFileException by type.

That leaves two loops, one blocking and one awaiting, and I want them to share whatever can drift apart. The open lambdas are the main risk, because the zero-length rule is written inline in tryOpenNonZeroFile. I move one plain open into openExistingFile and one zero-length-aware open into openNonZeroFile, and both loops receive small lambdas that call them. The growth of the pause goes into retryDelay, so the schedule is stated once. What remains duplicated is the short frame of the loop itself, which I find easier to read than an abstraction over blocking and awaiting.

The zero-length rule deserves a worked example. An empty file opened with attempts = 2 is closed and rejected on the first pass, the loop waits one second, and the second pass returns the empty stream because lastAttempt is true. Under the new code the blocking call does exactly that, and so does the awaitable one, except that the second in the middle does not hold a thread. An empty file with attempts = 1 is returned immediately in both forms, as today.

In the awaiting loop I place the delay after the catch block and not inside it. The catch only decides between throwing on the last attempt and swallowing the failure, and control then falls through to the delay. This also avoids depending on a language version that allows await inside a catch, which I would otherwise have to check. The token is tested at the start of each pass and is passed to Task.Delay, so a cancellation during a pause ends the wait at once, and one that arrives while an attempt is running takes effect before the next.

If an open succeeds just as the token is cancelled, the stream is still returned. Throwing at that point would require closing a stream the caller never sees, and a caller who has lost interest can dispose it anyway. Both cancellation points lie outside the try that swallows failures, so an OperationCanceledException is never retried or wrapped in CannotOpenFileException. That matters because the two mean different things: one says the file is unavailable, the other that nobody waited to find out.

touchFileAsync needs the same distinction made explicitly. touchFile turns every exception into false, and copying that catch would report an abandoned check as a file that cannot be opened. I therefore rethrow OperationCanceledException ahead of the general catch. All other failures, including a missing file, still give false. The screen code that calls touchFile with three attempts is a likely first user of this form, because those waits probably happen on the interface thread.

The existence check deserves a thought too. tryOpen and tryOpenNonZeroFile call checkFile before any attempt, and the awaitable forms do the same, so a missing file fails without entering the retry loop. Since those two methods are async, that exception arrives through the returned task and not from the call itself, which is what someone awaiting expects. It also means that a missing file is reported as missing even when the token is already cancelled, since the check comes first. With attempts = 0 both loops are skipped and CannotOpenFileException without an inner exception is thrown, as now.

There is a limit I want to be plain about in a comment. Opening a FileStream is itself synchronous, so the first attempt runs on the calling thread, and a slow network path can still hold it for the length of that open. The pauses are the large and predictable part, and those are what this removes. I use ConfigureAwait( false ) on the awaits, so later attempts need not return to the caller's context, and a caller that does block on the task is not deadlocked by it. The caller's own await still resumes wherever it normally would. The stream is opened with the same mode, access and sharing as in the blocking form.

Two comments become wrong or incomplete and need attention. The one above the loop gives the 1+2+3 = 6 seconds arithmetic and mentions the wait after the final failure, so it has to state 1+2 = 3 and that pauses stand only between attempts. The class summary should say that the methods ending in Async do not hold the thread between attempts and can be cancelled, as that is the reason to choose them. System.Threading has to be imported for CancellationToken. The token is optional, so callers that only want to free the thread need not create one.

Tests should pin the behaviour with a file held open under FileShare.None. With one attempt the blocking call should fail in well under a second with the original IOException inside; with two it should fail after roughly one second and not three. The awaitable call should return an unfinished task promptly, succeed if the lock is released during the pause, and end as cancelled when the token fires during it, with touchFileAsync also cancelled and not false. An empty file with two attempts should yield an empty stream from both non-zero forms, and a missing file should surface FileNotFoundException from the awaited task.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using obveza.Tools.Properties;
 
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    /// Операции над файлом
+    /// Операции над файлом.
+    /// Методы с окончанием Async не занимают вызывающий поток между попытками
+    /// и могут быть отменены.
     /// </summary>
     public static class FileOperations
     {
@@ -49,6 +52,19 @@
         }
 
         /// <summary>
+        /// То же, что tryOpen, но ожидание между попытками не занимает вызывающий поток.
+        /// Отмена прерывает ожидание и дальнейшие попытки (OperationCanceledException).
+        /// </summary>
+        /// <returns>Открытый поток</returns>
+        public static async Task<FileStream> tryOpenAsync( string filename, bool only_for_reading, FileShare share, uint attempts,
+                                                           CancellationToken cancellation = default( CancellationToken ) )
+        {
+            checkFile( filename );
+
+            return await tryOpenExistingFileAsync( filename, only_for_reading, share, attempts, cancellation ).ConfigureAwait( false );
+        }
+
+        /// <summary>
         /// Открывает существующий файл, т.е. несколько попыток открыть существующий файл в заданном режиме доступа,
         /// с ожиданием и возможными возвратными исключениями.
         /// </summary>
@@ -59,9 +75,21 @@
         /// <returns>Открытый поток</returns>
         public static FileStream tryOpenExistingFile( string filename, bool only_for_reading, FileShare share, uint attempts )
         {
-            // FileMode.Open never creates the file. The access mode is Read or ReadWrite depending
-            // on the flag.
-            return tryOpenWithoutExistsChecking( filename, attempts, (string fn, bool _) => new FileStream( fn, FileMode.Open, only_for_reading ? FileAccess.Read : FileAccess.ReadWrite, share ) );
+            return tryOpenWithoutExistsChecking( filename, attempts,
+                                                 (fn, lastAttempt) => openExistingFile( fn, only_for_reading, share ) );
+        }
+
+        /// <summary>
+        /// То же, что tryOpenExistingFile, но ожидание между попытками не занимает вызывающий поток.
+        /// Отмена прерывает ожидание и дальнейшие попытки (OperationCanceledException).
+        /// </summary>
+        /// <returns>Открытый поток</returns>
+        public static Task<FileStream> tryOpenExistingFileAsync( string filename, bool only_for_reading, FileShare share, uint attempts,
+                                                                 CancellationToken cancellation = default( CancellationToken ) )
+        {
+            return tryOpenWithoutExistsCheckingAsync( filename, attempts,
+                                                      (fn, lastAttempt) => openExistingFile( fn, only_for_reading, share ),
+                                                      cancellation );
         }
 
         /// <summary>
@@ -76,16 +104,22 @@
             checkFile( filename );
 
             return tryOpenWithoutExistsChecking( filename, attempts,
-                                                 (string fn, bool lastAttempt) => {
-                   FileStream fs = new FileStream( fn, FileMode.Open, only_for_reading ? FileAccess.Read : FileAccess.ReadWrite, share );
-                   // На последней из попыток вход считается успешным, даже если длина - 0
-                   if (fs.Length > 0 || lastAttempt) {
-                       return fs;
-                   } else {
-                       fs.Close();
-                       throw new ObvezaApplicationException( string.Format( Resource.beltatraFileHasZeroLength, fn ) );
-                   }
-               } );
+                                                 (fn, lastAttempt) => openNonZeroFile( fn, only_for_reading, share, lastAttempt ) );
+        }
+
+        /// <summary>
+        /// То же, что tryOpenNonZeroFile, но ожидание между попытками не занимает вызывающий поток.
+        /// Отмена прерывает ожидание и дальнейшие попытки (OperationCanceledException).
+        /// </summary>
+        /// <returns>Открытый поток</returns>
+        public static async Task<FileStream> tryOpenNonZeroFileAsync( string filename, bool only_for_reading, FileShare share, uint attempts,
+                                                                      CancellationToken cancellation = default( CancellationToken ) )
+        {
+            checkFile( filename );
+
+            return await tryOpenWithoutExistsCheckingAsync( filename, attempts,
+                                                            (fn, lastAttempt) => openNonZeroFile( fn, only_for_reading, share, lastAttempt ),
+                                                            cancellation ).ConfigureAwait( false );
         }
 
         private static void checkFile( string filename )
@@ -102,23 +136,48 @@
         }
 
         /// <summary>
+        /// Открывает существующий файл один раз, без повторных попыток.
+        /// </summary>
+        private static FileStream openExistingFile( string filename, bool only_for_reading, FileShare share )
+        {
+            // FileMode.Open never creates the file. The access mode is Read or ReadWrite depending
+            // on the flag.
+            return new FileStream( filename, FileMode.Open, only_for_reading ? FileAccess.Read : FileAccess.ReadWrite, share );
+        }
+
+        /// <summary>
+        /// Открывает файл один раз. Нулевая длина - ошибка на всех попытках, кроме последней.
+        /// </summary>
+        private static FileStream openNonZeroFile( string filename, bool only_for_reading, FileShare share, bool lastAttempt )
+        {
+            FileStream fs = openExistingFile( filename, only_for_reading, share );
+            // На последней из попыток вход считается успешным, даже если длина - 0
+            if (fs.Length > 0 || lastAttempt) {
+                return fs;
+            } else {
+                fs.Close();
+                throw new ObvezaApplicationException( string.Format( Resource.beltatraFileHasZeroLength, filename ) );
+            }
+        }
+
+        /// <summary>
         /// Собственно основная "механика" по открытию файла без проверок на его наличие.
         /// Несколько попыток открыть файл, с ожиданием, в цикле try-catch.
         /// </summary>
         private static FileStream tryOpenWithoutExistsChecking( string filename, uint attempts, Func<string, bool, FileStream> openStreamMethod )
         {
             // With attempts = 0 the loop is skipped and the exception without an inner exception
-            // is thrown. Waits grow as 1 s, 2 s, ... For example, 3 failed attempts block the
-            // calling thread for 1+2+3 = 6 s, including the wait after the final failure.
+            // is thrown. Waits grow as 1 s, 2 s, ... and stand only between attempts. For example,
+            // 3 failed attempts block the calling thread for 1+2 = 3 s.
             for (int u = 1; u <= attempts; u++) {
                 FileStream result;
                 try {
                     result = openStreamMethod( filename, u == attempts );
                 } catch (Exception e) {
-                    // Задаем задержку между попытками
-                    Task.Delay( 1000 * u ).Wait();
                     if (u == attempts)
                         throw new CannotOpenFileException( filename, e );
+                    // Задаем задержку между попытками
+                    Task.Delay( retryDelay( u ) ).Wait();
                     // а тут мы "заглатываем" исключение, чтобы попробовать открыть файл еще раз.
                     continue;
                 }
@@ -127,6 +186,39 @@
             }
 
             throw new CannotOpenFileException( filename );
+        }
+
+        /// <summary>
+        /// Та же "механика", но с ожиданием, которое не занимает поток и может быть отменено.
+        /// </summary>
+        private static async Task<FileStream> tryOpenWithoutExistsCheckingAsync( string filename, uint attempts,
+                                                                                 Func<string, bool, FileStream> openStreamMethod,
+                                                                                 CancellationToken cancellation )
+        {
+            // Opening a FileStream is synchronous, so the first attempt runs on the calling thread.
+            // Only the waits between attempts are asynchronous.
+            for (int u = 1; u <= attempts; u++) {
+                cancellation.ThrowIfCancellationRequested();
+                try {
+                    return openStreamMethod( filename, u == attempts );
+                } catch (Exception e) {
+                    if (u == attempts)
+                        throw new CannotOpenFileException( filename, e );
+                    // "заглатываем" исключение, чтобы попробовать открыть файл еще раз.
+                }
+
+                await Task.Delay( retryDelay( u ), cancellation ).ConfigureAwait( false );
+            }
+
+            throw new CannotOpenFileException( filename );
+        }
+
+        /// <summary>
+        /// Задержка в миллисекундах после неудачной попытки с номером attempt (считая с 1)
+        /// </summary>
+        private static int retryDelay( int attempt )
+        {
+            return 1000 * attempt;
         }
 
         /// <summary>
@@ -141,6 +233,27 @@
                 }
 
                 return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// То же, что touchFile, но ожидание между попытками не занимает вызывающий поток.
+        /// Отмена не превращается в false, а передается как OperationCanceledException.
+        /// </summary>
+        /// <returns>true, если файл удалось открыть</returns>
+        public static async Task<bool> touchFileAsync( string filename, bool only_for_reading, FileShare share, uint attempts,
+                                                       CancellationToken cancellation = default( CancellationToken ) )
+        {
+            try {
+                using (await tryOpenAsync( filename, only_for_reading, share, attempts, cancellation ).ConfigureAwait( false )) {
+                }
+
+                return true;
+            } catch (OperationCanceledException) {
+                // Отмена не означает, что файл недоступен
+                throw;
             } catch (Exception) {
                 return false;
             }
